A type missing from the KSeF JSON context gives no sign of it. The client base also resolves types by reflection, so a forgotten registration still serializes and nobody learns that the compile-time metadata is absent. Make it possible to ask from code whether the context itself covers a given type, and which types in a set it does not. Existing serialization must stay as it is.

KSeFContext is today nothing but a list of roots, ending in AmountType, CurrencyCode and InvoiceType, on a class with no body here. The header says that serializer calls passing this context get metadata only for the listed types and the types reachable from them. Whether a particular model falls inside that set is something a maintainer has to work out by reading the list and following members by hand.

The gap stays hidden because the client base combines KSeFContext.Default with a DefaultJsonTypeInfoResolver. A type the context does not know is then picked up by the second resolver, so the request still works, only through reflection. Asking the client's combined options is no help either, since they answer for both resolvers at once. The question has to go to the context alone.

I add two static members to the class. Covers asks Default.GetTypeInfo for the type and reports whether it gets anything back. FindUncovered runs a sequence of types through Covers and returns those that fail, in the order given and each one once, so a failing check can name every omission together. Removing the reflection resolver from the client would expose gaps too, but as failures at runtime for callers whose calls work today, which is too high a price. A second hand-kept list of expected types would drift just as the attributes can. Asking the generated metadata keeps the attributes as the single source, and nothing about resolution changes because both members only read.

With typeof(InvoiceType), Covers gives true, because that type is a root. With typeof(Dictionary<InvoiceType, AmountType>) it gives false unless some registered type has a member of exactly that type, even though both type arguments are covered. Passing InvoiceType and then that dictionary twice to FindUncovered yields, under the same condition, a list holding the dictionary once. An empty sequence yields an empty list. At present neither question has a dedicated answer: a caller would have to call GetTypeInfo on Default and know that null means the type is absent. The collection case is the one most likely to surprise, so the comment on Covers spells it out. Types the serializer can never handle, such as open generics, probably raise an ArgumentException from the library, and I let that through, since such a type is a mistake in the question.

The file needs System for Type and System.Collections.Generic for the sequence and the list, and I import both explicitly so as not to depend on project settings. The header gains a sentence pointing to the new members. A test should pin down that a root such as AmountType is covered, that an unrelated type is reported although the client's options can resolve it, and that order and single reporting hold. The more useful test passes every model type the client sends or receives and expects an empty result.

@@ -4,8 +4,11 @@
  * instead of building it by reflection at runtime. KSeFContext is partial and derives from
  * JsonSerializerContext so that the generator can supply the rest of the class. Serializer calls
  * that pass this context, or its type info, get metadata only for the types listed here and the
- * types reachable from them.
+ * types reachable from them. Covers and FindUncovered tell whether a type is among those, leaving
+ * aside any other resolver that a client combines with this context.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using KSeF.Link.Abstraction.KSeF;
@@ -87,4 +90,27 @@
 [JsonSerializable(typeof(AmountType))]
 [JsonSerializable(typeof(CurrencyCode))]
 [JsonSerializable(typeof(InvoiceType))]
-public partial class KSeFContext : JsonSerializerContext;
+public partial class KSeFContext : JsonSerializerContext
+{
+    // Tells whether this context itself has metadata for the type, as a root or as a type reached
+    // from one. The match is exact: a collection of a covered type is covered only if it is listed
+    // or is the type of some member of a covered type.
+    public static bool Covers(Type type) => Default.GetTypeInfo(type) is not null;
+
+    // Returns the types that this context has no metadata for, in the order given and each one
+    // once. An empty result means that none of the types needs a reflection-based resolver.
+    public static IReadOnlyList<Type> FindUncovered(IEnumerable<Type> types)
+    {
+        var uncovered = new List<Type>();
+
+        foreach (var type in types)
+        {
+            if (!Covers(type) && !uncovered.Contains(type))
+            {
+                uncovered.Add(type);
+            }
+        }
+
+        return uncovered;
+    }
+}
